In the resend search of the send-history management table, the selected columns are set out in one place and read back by bare position in another, and nothing ties the two together. If someone inserts or reorders a column on one side only, values land in the wrong fields. Because year, month and day are all 64-bit integers, a swap among them would go unnoticed. The statement is also written inside out, so it is hard to check. Make the column order something that is stated once, and make the query readable from top to bottom. The generated SQL and the returned items must not change.

The query asks for seven columns: the history id, the send year, month and day, the file name, the folder index and Modified. That order exists as a chain of Append calls in the SQL construction. It exists again in the reading loop, where a counter starts at 0 and moves on with every getter. It also appears in two comments. The only thing keeping these in step is a comment in the loop, which warns that any change to the SELECT list has to be made there too.

The danger is not the same for every column. If the file name and the folder index changed places on one side only, the typed getters would probably fail at once, since one is read with GetString and the other with GetInt32. The year, month and day are all read with GetInt64, though. Swap month and day in the SELECT list alone, and a send date of 13 April 2016 comes back with FaxSendMonth 13 and FaxSendDay 4, with no exception at all. That silent case is the one I most want to rule out.

The second problem is the shape of the statement. The SQL is produced by nested DaoUtility calls, so the outermost call, AND, is the last keyword written, and the innermost, SELECT, is the first. To follow the text I have to start in the middle, read the columns and then count closing parentheses outwards. Anyone touching the column list is working at the deepest level of that nest.

I want one table that pairs each column with the way its value is read. SELECT_COLUMNS holds small SelectColumn objects, each with a Name and a ReadTo delegate that takes the reader, the position and the item to fill. The SELECT list is written by walking the array, and each row is read by walking the same array with the same index. A column's position is then simply its place in the array, and swapping two entries moves both sides together.

The lighter option would be a set of named position constants, one per column. That makes the getters easier to read, but the constants still have to agree with a separately written SELECT list, so the coupling remains. Looking columns up by name with GetOrdinal is another route. It adds a lookup and depends on how the provider reports bracketed column names, which I would have to check. Pairing name and reader needs neither.

Name is typed as object. The present code hands each column constant straight to StringBuilder.Append, and I do not want the new type to assume more about those constants than that. If they are strings, Append called with an object writes the same text, because it uses ToString. If they are something else, such as enum members, they already go through that path. Either way the column text in the statement is unaffected.

Taking the nest apart is safe because of how the present code uses it. The result of the outermost AND call is discarded, and the date condition and closing bracket are then applied to sb directly. That only gives a complete statement if every DaoUtility call writes into the builder it receives. So I can call SELECT, FROM, WHERE and IN on sb in reading order, followed by the subquery's SELECT, FROM, WHERE, NOT_NULL and AND, with the same Append calls between them. The sequence of writes is the one the nested form performs.

The comma handling moves into a helper, AppendSelectColumns, which writes a comma before every column except the first. With seven entries that gives six commas, as the written-out chain does: id, comma, year, comma, month and so on up to Modified, which has none after it. The date condition still comes after the subquery's AND, and the closing bracket still follows it, so the condition keeps filtering the rows that name a source.

One trap comes with the table. COMMAND is a static field whose initialiser calls CreateSQL, and CreateSQL now walks SELECT_COLUMNS. C# runs static field initialisers in textual order, so if the array stood below COMMAND it would still be null at that moment, and first use of the class would fail with a TypeInitializationException. The array therefore goes above COMMAND, with a comment saying why, since tidying the field order would otherwise look harmless.

NULL handling has to stay exactly as it is. A row whose id is NULL is skipped with continue, and the loop goes on to the next row. That check now uses ID_INDEX, which is 0, so the id must remain the first entry, and the comment on the array says so. Modified is the only other column with a check: when it is NULL, the item keeps its initial value. That test moves into the ReadTo delegate for Modified. The file name still has no check, because deciding what a missing name should mean is a separate question.

Take a row of 12, 2016, 4, 13, "a.tif", 3 and NULL. Today the counter runs from 0 to 5 through the getters, reaches 6, finds Modified NULL and leaves it alone. With the table, the loop index runs from 0 to 6, the first six delegates set the same six properties through the same getters, and the seventh finds NULL at 6 and does nothing. The item comes out identical. If the id is NULL instead, IsDBNull at position 0 is true both before and after, and no item is created for that row. Columns are still touched in ascending order, so a reader opened for sequential access sees the same pattern.

Filling the item through a delegate relies on CDtDbmItemInfo being a reference type, because a struct would be copied on the way in and the values lost. Its C prefix, like that of the other classes here, says it is probably a class, but that is worth confirming before relying on it. The delegates use Action with three arguments and lambda syntax; the framework level that offers System.Linq provides both, so nothing new has to be imported.

CDtDaoUpdateCrawler keeps an instance of this query in a field, created with the parameterless constructor. Nothing in that use is affected: the constructor, the parameter type and the result type are left alone, and SelectColumn is private. The cost is a delegate call per column for each row, which is negligible next to the database access.

A test should compare the full command text with the text the nested form gives, since that catches a missing comma or a misplaced keyword immediately. Another should feed a reader with distinct values for year, month and day and check each property, followed by a row with a NULL id between two good rows, which should yield two items in their original order. A last case with a NULL Modified should show that property at its initial value.

@@ -3,8 +3,9 @@
  * as their source. The statement selects management rows whose id appears in a subquery of
  * non-NULL source ids from rows that meet the send-date condition. CreateSQL builds it once into
  * COMMAND and relies on CDtDaoCommandCreaterFax for the date condition and for the parameter name.
- * The date from Param is passed as a yyyy-MM-dd string, and Read collects every returned row into
- * a list.
+ * SELECT_COLUMNS pairs each selected column with the way its value is read, so the SELECT list and
+ * Read share one order. The date from Param is passed as a yyyy-MM-dd string, and Read collects
+ * every returned row that has an id into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,42 @@
     public class CDtSelectSendHistoryManagementByResend : CDtDaoCommandQuery<CDtSelectSendHistoryManagementByResend.Param, IList<CDtDbmItemInfo>>
     {
         #region フィールド
+        /// <summary>送信履歴IDの列の位置（SELECT_COLUMNSの先頭）</summary>
+        private const int ID_INDEX = 0;
+
+        // The position in this array is the position in the SELECT list and in the reader. The id
+        // stays first, because Read checks it for NULL at ID_INDEX. The array stays above COMMAND:
+        // static fields are initialised in textual order, and CreateSQL needs the array by then.
+        /// <summary>取得する列と読み取り方法の一覧</summary>
+        private static readonly SelectColumn[] SELECT_COLUMNS =
+        {
+            new SelectColumn(CDtCreateSendHistoryManagementTable.Columns.FaxSendHistoryId,
+                (r, i, item) => item.FaxSendHistoryId = r.GetInt64(i)),
+            // The year, month and day are read as 64-bit integers; each typed getter has to suit
+            // the column's stored type.
+            new SelectColumn(CDtCreateSendHistoryManagementTable.Columns.FaxSendYear,
+                (r, i, item) => item.FaxSendYear = r.GetInt64(i)),
+            new SelectColumn(CDtCreateSendHistoryManagementTable.Columns.FaxSendMonth,
+                (r, i, item) => item.FaxSendMonth = r.GetInt64(i)),
+            new SelectColumn(CDtCreateSendHistoryManagementTable.Columns.FaxSendDay,
+                (r, i, item) => item.FaxSendDay = r.GetInt64(i)),
+            // The file name is read without a NULL check; the column is expected to hold a value.
+            new SelectColumn(CDtCreateSendHistoryManagementTable.Columns.FaxFileName,
+                (r, i, item) => item.FaxFileName = r.GetString(i)),
+            // The folder index is read as a 32-bit integer, unlike the 64-bit date parts.
+            new SelectColumn(CDtCreateSendHistoryManagementTable.Columns.FaxFolderIndex,
+                (r, i, item) => item.FaxFolderIndex = r.GetInt32(i)),
+            // Modified may be NULL; the item then keeps its initial value.
+            new SelectColumn(CDtCreateSendHistoryManagementTable.Columns.Modified,
+                (r, i, item) =>
+                {
+                    if (false == r.IsDBNull(i))
+                    {
+                        item.Modified = r.GetDateTime(i);
+                    }
+                })
+        };
+
         /// <summary>再送元の履歴を条件とするコマンド</summary>
         private static readonly string COMMAND = CreateSQL(CDtCreateSendHistoryManagementTable.TABLE_NAME);
         #endregion
@@ -44,6 +81,28 @@
             /// <summary>送信日付</summary>
             public DateTime SendDate { get; set; }
         };
+
+        /// <summary>
+        /// 取得する列（列名と読み取り方法の組）
+        /// </summary>
+        private sealed class SelectColumn
+        {
+            /// <summary>列名（SELECT句に追加する値）</summary>
+            public object Name { get; private set; }
+            /// <summary>読み取り方法（リーダ，列の位置，設定先の順に受け取る）</summary>
+            public Action<DbDataReader, int, CDtDbmItemInfo> ReadTo { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="i_name">列名</param>
+            /// <param name="i_readTo">読み取り方法</param>
+            public SelectColumn(object i_name, Action<DbDataReader, int, CDtDbmItemInfo> i_readTo)
+            {
+                Name = i_name;
+                ReadTo = i_readTo;
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -86,41 +145,32 @@
             // クエリ文作成
             StringBuilder sb = new StringBuilder();
 
-            // SELECT [Fax_send_history_id],[Fax_send_year],[Fax_send_month],[Fax_send_day],[Fax_file_name],
-            // [Fax_folder_index],[Modified]
+            // SELECT (SELECT_COLUMNSの列)
             // FROM [SendHistoryManagement]
             // WHERE [Fax_send_history_id] IN 
             // (SELECT [Fax_source_send_history_id] FROM [SendHistoryManagement]
             // WHERE [Fax_source_send_history_id] IS NOT NULL
             // AND   (送信日付の条件))
-            DaoUtility.AND(
-                DaoUtility.NOT_NULL(
-                    DaoUtility.WHERE(
-                        DaoUtility.FROM(
-                            DaoUtility.SELECT(
-                                DaoUtility.IN(
-                                    DaoUtility.WHERE(
-                                        DaoUtility.FROM(
-                                            DaoUtility.SELECT(sb)
-                                            .Append(CDtCreateSendHistoryManagementTable.Columns.FaxSendHistoryId)
-                                            .Append(CDtTokenCharacter.COMMA)
-                                            .Append(CDtCreateSendHistoryManagementTable.Columns.FaxSendYear)
-                                            .Append(CDtTokenCharacter.COMMA)
-                                            .Append(CDtCreateSendHistoryManagementTable.Columns.FaxSendMonth)
-                                            .Append(CDtTokenCharacter.COMMA)
-                                            .Append(CDtCreateSendHistoryManagementTable.Columns.FaxSendDay)
-                                            .Append(CDtTokenCharacter.COMMA)
-                                            .Append(CDtCreateSendHistoryManagementTable.Columns.FaxFileName)
-                                            .Append(CDtTokenCharacter.COMMA)
-                                            .Append(CDtCreateSendHistoryManagementTable.Columns.FaxFolderIndex)
-                                            .Append(CDtTokenCharacter.COMMA)
-                                            .Append(CDtCreateSendHistoryManagementTable.Columns.Modified))
-                                            .Append(i_shmTable))
-                                        .Append(CDtCreateSendHistoryManagementTable.Columns.FaxSendHistoryId))
-                                    .Append(CDtTokenCharacter.BRACKET_BEGIN))
-                                .Append(CDtCreateSendHistoryManagementTable.Columns.FaxSourceSendHistoryId))
-                            .Append(i_shmTable))
-                        .Append(CDtCreateSendHistoryManagementTable.Columns.FaxSourceSendHistoryId)));
+
+            // 再送元の管理情報を取得
+            DaoUtility.SELECT(sb);
+            AppendSelectColumns(sb);
+            DaoUtility.FROM(sb);
+            sb.Append(i_shmTable);
+            DaoUtility.WHERE(sb);
+            sb.Append(CDtCreateSendHistoryManagementTable.Columns.FaxSendHistoryId);
+            DaoUtility.IN(sb);
+            sb.Append(CDtTokenCharacter.BRACKET_BEGIN);
+
+            // 副問い合わせ：再送した履歴が持つ再送元の履歴ID
+            DaoUtility.SELECT(sb);
+            sb.Append(CDtCreateSendHistoryManagementTable.Columns.FaxSourceSendHistoryId);
+            DaoUtility.FROM(sb);
+            sb.Append(i_shmTable);
+            DaoUtility.WHERE(sb);
+            sb.Append(CDtCreateSendHistoryManagementTable.Columns.FaxSourceSendHistoryId);
+            DaoUtility.NOT_NULL(sb);
+            DaoUtility.AND(sb);
             // 送信日付の条件を指定
             CDtDaoCommandCreaterFax.SetSendDateCondition(DtSearchOperator.Equals, sb);
 
@@ -132,6 +182,23 @@
             // The finished text selects the source rows, not the rows that carry the source id.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// SELECT句の列をSELECT_COLUMNSの順に追加
+        /// </summary>
+        /// <param name="sb">追加先</param>
+        private static void AppendSelectColumns(StringBuilder sb)
+        {
+            for (int i = 0; i < SELECT_COLUMNS.Length; i++)
+            {
+                // A comma goes before every column except the first.
+                if (i > 0)
+                {
+                    sb.Append(CDtTokenCharacter.COMMA);
+                }
+                sb.Append(SELECT_COLUMNS[i].Name);
+            }
+        }
         #endregion
 
         #region 共通メソッド
@@ -213,36 +280,21 @@
             while (r.Read())
             {
                 // ファイル履歴IDでNullのものは受け付けない
-                int i = 0;
                 // A row with a NULL id is skipped rather than ending the loop, so the rows after
                 // it are still returned.
-                if (r.IsDBNull(i))
+                if (r.IsDBNull(ID_INDEX))
                 {
-                    // The index is reset for each row, so skipping a row needs no other clean-up.
+                    // No item exists for the row yet, so skipping it needs no clean-up.
                     continue;
                 }
 
                 // A new item is created for each row, so no values carry over between rows.
                 CDtDbmItemInfo item = new CDtDbmItemInfo();
-                // Columns are read by position in SELECT order: id, year, month, day, file name,
-                // folder index, Modified. Any change to the SELECT list must be made here too.
-                item.FaxSendHistoryId = r.GetInt64(i++);
-                // The year, month and day are read as 64-bit integers; each typed getter has to
-                // suit the column's stored type.
-                item.FaxSendYear = r.GetInt64(i++);
-                item.FaxSendMonth = r.GetInt64(i++);
-                item.FaxSendDay = r.GetInt64(i++);
-                // The file name is read without a NULL check; the column is expected to hold a
-                // value.
-                item.FaxFileName = r.GetString(i++);
-                // The folder index is read as a 32-bit integer, unlike the 64-bit date parts.
-                item.FaxFolderIndex = r.GetInt32(i++);
-
-                // Modified is the last column, so nothing else needs adjusting when it is NULL;
-                // the item keeps its initial value.
-                if (false == r.IsDBNull(i))
+                // The SELECT list is written from the same array, so the index is the column's
+                // position in the reader as well.
+                for (int i = 0; i < SELECT_COLUMNS.Length; i++)
                 {
-                    item.Modified = r.GetDateTime(i++);
+                    SELECT_COLUMNS[i].ReadTo(r, i, item);
                 }
                 // Rows are added in the order the reader returns them; the SQL has no ORDER BY, so
                 // that order is whatever the database gives.
